When the general configuration has no node for a paging button that is requested by name, the button that comes back takes the name of whichever node was read last, with empty caption and images. A grid asking for the Rows button can silently receive a second Page button, or one with no name at all if no nodes exist. A requested button should always be the one asked for, with empty caption and images when it is not configured. Configured buttons, and the list of scrolling buttons, must come out as they do today.

The fault is in UniqueButton. It declares name as an empty string and overwrites it with node.Name on every pass of the loop, before comparing it with uniqueName. When a node matches, the break leaves name equal to uniqueName and all is well. When none matches, the loop runs to its end, and name still holds the element name of the last node visited. That leftover goes to the PagingButton constructor as though it were the answer, next to a caption and images that were never filled in.

Take a configuration whose nodes are First, Previous, Next, Last and Page, in that order, and a request for Rows. Today the loop ends with name equal to "Page", so the constructor receives "Page", "", "", "". With the new lines it receives "Rows", "", "", "". If the collection of nodes is empty and Next is requested, today the constructor gets "" as the name; afterwards it gets "Next". A request for Page against the first configuration gives "Page" with its own texts both before and after.

The wrong name matters more than the empty texts. The comment on m_InternalName says the switch statements test that value, so a button with another button's name also takes on its behaviour. If Last is missing and Next happens to be the final node, a request for Last yields a button that probably moves one page forward instead of to the end. The control name is built from the same word, so two controls on one form would probably clash as well. Nothing signals any of this at the point where the configuration is read.

I considered throwing an ApplicationException when the node is absent. That would be loud and simple, but DktGridParameters asks for First, Previous, Next, Last, Rows and Page one after another whenever it prepares the paging of a grid. A configuration that leaves out Rows because nobody uses it would then stop generation for grids that never show that button. Returning null has a similar drawback, since it moves the failure to the first member access. Keeping the requested name with empty texts is the mildest outcome, and it agrees with how a missing Caption or Image element is already treated.

So the search should only search. I keep the matching node in a variable that starts as null, and pass uniqueName itself to the constructor, which makes the name independent of what the loop last saw. The first match still wins, because the break stays. The texts then need to be read from a node that may be null, and a small private method, ChildText, covers both that case and an absent child element by returning "".

ScrollButtons spells out the same null check for the same three elements, so I let it read through ChildText too. The rule for missing texts then lives in one place, and the two paths cannot drift apart. Its result does not change: the node there comes from the loop, and an absent element still becomes "". It also keeps leaving out a scrolling button that has no node. I do not want it to invent entries, because the list follows configuration order and an absent node has no position in it; the summary should say so.

Two comments need care. The one on m_InternalName calls it the configuration element name, which is no longer the full story once a button can exist without an element. The description at the top of the file should also state what an unconfigured button looks like, since someone reading a generated form with an empty caption would start there.

A test should request Rows from a configuration without it, once with Page as the final node and once with no nodes at all, and check that Name and EventName are those of Rows while Caption, Image and DisabledImage are empty. A second should remove Last, leave Next as the final node, and check that the page change is that of Last. A third should pin a fully configured button and the order of the scrolling list, with one button lacking its DisabledImage element, so that the shared reading is covered on both paths.

@@ -4,7 +4,8 @@
  * those nodes and build a button with a control name, an event name and the names of the
  * current-page and page-count variables, optionally prefixed with the grid name. A button then
  * supplies the code that changes the current page, the condition under which it is enabled, and
- * its HTML image.
+ * its HTML image. A button that is requested by name but has no node in the configuration keeps
+ * the requested name and has an empty caption and empty images.
  */
 using System;
 using System.Collections;
@@ -52,7 +53,8 @@
 
 		/// <summary>
 		/// Returns only the four scrolling buttons, in configuration order; a missing Caption,
-		/// Image or DisabledImage element becomes "".
+		/// Image or DisabledImage element becomes "". A scrolling button that has no node in the
+		/// configuration is left out of the list.
 		/// </summary>
 		public static ArrayList ScrollButtons(string pagingProgrammingStyle, string gridName, string usePagingButtons, bool includeGridNameInControlVariables)
 		{
@@ -65,9 +67,9 @@
 				name = node.Name;
 				if (name=="First" || name=="Previous" || name=="Next" || name=="Last")
 				{
-					caption = (node.SelectSingleNode("Caption")!=null ? node.SelectSingleNode("Caption").InnerText : "");
-					image = (node.SelectSingleNode("Image")!=null ? node.SelectSingleNode("Image").InnerText : "");
-					disabledImage = (node.SelectSingleNode("DisabledImage")!=null ? node.SelectSingleNode("DisabledImage").InnerText : "");
+					caption = ChildText(node, "Caption");
+					image = ChildText(node, "Image");
+					disabledImage = ChildText(node, "DisabledImage");
 					result.Add(new PagingButton(name, caption, image, disabledImage, pagingProgrammingStyle, gridName, usePagingButtons, includeGridNameInControlVariables));
 				}
 			}
@@ -105,23 +107,35 @@
 		}
 
 		/// <summary>
-		/// Stops at the first configuration node whose element name equals uniqueName.
+		/// Stops at the first configuration node whose element name equals uniqueName. Without such
+		/// a node the button is still named uniqueName, and its caption and images are "".
 		/// </summary>
 		private static PagingButton UniqueButton(string uniqueName, string pagingProgrammingStyle, string gridName, string usePagingButtons, bool includeGridNameInControlVariables)
 		{
-			string name = "", caption="", image="", disabledImage="";
+			XmlNode buttonNode = null;
 			foreach (XmlNode node in GlobalConfigGeneral.Config.PagingButtons())
 			{
-				name = node.Name;
-				if (name==uniqueName)
+				if (node.Name==uniqueName)
 				{
-					caption = (node.SelectSingleNode("Caption")!=null ? node.SelectSingleNode("Caption").InnerText : "");
-					image = (node.SelectSingleNode("Image")!=null ? node.SelectSingleNode("Image").InnerText : "");
-					disabledImage = (node.SelectSingleNode("DisabledImage")!=null ? node.SelectSingleNode("DisabledImage").InnerText : "");
+					buttonNode = node;
 					break;
 				}
 			}
-			return new PagingButton(name, caption, image, disabledImage, pagingProgrammingStyle, gridName, usePagingButtons, includeGridNameInControlVariables);
+			return new PagingButton(uniqueName, ChildText(buttonNode, "Caption"), ChildText(buttonNode, "Image"), ChildText(buttonNode, "DisabledImage"), pagingProgrammingStyle, gridName, usePagingButtons, includeGridNameInControlVariables);
+		}
+
+		/// <summary>
+		/// Returns the text of the given child element, or "" when the node is null or has no such
+		/// element.
+		/// </summary>
+		private static string ChildText(XmlNode node, string childName)
+		{
+			if (node==null)
+			{
+				return "";
+			}
+			XmlNode child = node.SelectSingleNode(childName);
+			return (child!=null ? child.InnerText : "");
 		}
 
 		// Accessors
@@ -250,8 +264,8 @@
 		private String m_Name;
 		private String m_EventName;
 		/// <summary>
-		/// The configuration element name, which the switch statements test; m_Name is the prefixed
-		/// control name.
+		/// The element name of the button, which the switch statements test; it is set even when the
+		/// configuration has no such element. m_Name is the prefixed control name.
 		/// </summary>
 		private String m_InternalName;
 		private String m_Caption;
